Any change to a table's list currently refills every row. Appending one entry to a long list, or changing a single entry, runs SetContent for all the rows whose entries are the same as before, which is wasted work on screens that update often. A row should be refilled only when it is new or when its own entry differs from what it shows, as judged by IsContentEntryEqual. If filling a row fails partway, the next list change should fill it again, even with an equal entry. Rebuild must still refill everything, and existing tables must compile unchanged.

RebuildList has one shortcut today and it is all or nothing. If the old list, the new list and the existing rows all have the same count, it compares the entries pairwise and returns when every pair is equal. In any other case it trims or adds rows and then runs SetContent over the whole list. The comparison does find out that an entry differs, but it breaks at the first difference and keeps only a single modified flag, so the knowledge of which row is affected is lost.

Two inputs show the cost. With A, B, C on display and a new list A, B, C, D, the counts are 3 and 4, so the comparison never runs; one row is added and SetContent is called four times, for indices 0 to 3. With A, X, C instead, the loop stops at index 1, and SetContent is called three times although only the middle row has something new to show. What I want is one call in each case: index 3 in the first, index 1 in the second.

The obvious smaller step is to keep comparing oldL with l, but per index, and skip SetContent where the pair is equal. I decide against it because oldL describes the list, not the rows. The present code already has to check the row count separately for that reason: having an old entry at index i does not prove that a row was filled with it. What matters for skipping a row is what that row was last filled with, so I record that next to the row itself.

So contentEntries becomes a list of a small private Row class holding the GameObject, the entry it was filled with, and a Filled flag. A fresh row starts with Filled false and is therefore always populated, whatever the default value of T looks like to IsContentEntryEqual. I prefer the flag to testing Entry against null, since T is unconstrained and may be a value type, and a null entry could also be something a table really displays. Keeping the three together also means trimming a row drops its record in the same step, with no second list to keep aligned.

The flag earns its place in the failure case too. Suppose SetContent throws at index 1 while A, X, C is being shown. Today, if the same A, X, C is assigned again, oldL presumably already holds those values and the row count is 3, so the shortcut returns and the half-written row stays as it is. In the new loop Filled goes to false before SetContent and back to true only after it returns, so row 1 is filled again on the next change, and row 2, which still remembers C from before, is left alone.

I consider going further and moving rows along with their entries, so that a removal near the top would keep all the rows below it. SetContent receives idx, however, and a table may well use it for numbering, striping or a click handler. A moved row would carry a stale index unless it were filled again, which gives back most of the gain. Keeping row i tied to entry i avoids that question. For A, B, C becoming A, C, the last row is deposited, row 0 is left alone, and row 1 compares B with C and is refilled with index 1: one call where there are two today. Removing the first entry of a long list still refills nearly everything, and I accept that.

IsContentEntryEqual carries more weight after this. Until now a sloppy comparison was often masked, because any change in count, or a difference in another row, refilled everything. Now a false "equal" leaves that row as it is even while its neighbours change. Tables such as UnityUIClusterServersTable and UnityUIInfoItemTableHUD supply their own comparison, and each such override still has to be checked to make sure it covers everything its SetContent displays. I state that contract in doc comments on the two abstract methods, because that is where the author of a new table looks first.

The same holds for a SetContent that depends on something outside its own entry, for instance the total number of rows or a selection kept elsewhere, and for entries that are mutated in place, where the remembered entry and the new one are the same object. The old code skipped such updates too when nothing else in the list differed, but it picked them up whenever something did. Rebuild remains the answer for these situations, and the comments say so.

Rebuild itself needs no new code. It assigns an empty list, which deposits every row, and then assigns the saved entries, which creates new Row records with Filled false. Every entry is therefore populated regardless of the comparison. Only its comment has to change, because the reason is no longer that the counts differ but that the records disappear with the rows. I leave the two assignments alone, since anything else observing List probably sees both of them.

The observer signature stays as it is, so oldL remains a parameter that is not read. The argument order of the comparison also stays the same, with the earlier entry first and the new one second. When an equal entry arrives I do not overwrite the remembered one: the record should say what the row really shows, so that a comparison with some tolerance cannot let a row drift away from its list in small unnoticed steps.

When nothing has changed, the outcome matches the present shortcut: no row is trimmed or added, every comparison says equal, and SetContent is not called. The number of comparisons is at most one per row, which should be far cheaper than filling a row. Comparisons now alternate with SetContent calls instead of all coming first, and that only matters to a comparison with side effects, which I would not expect.

A test should use a small subclass that records the indices passed to SetContent. From A, B, C it should pin that appending D records only 3, that replacing B records only 1, that assigning equal entries records nothing, and that Rebuild records every index. One more case should make SetContent throw once at index 1, assign the same list again, and expect index 1 to be filled. A shrink followed by a growth should show that a row coming back from the recycler is always filled, even when its entry equals the one it showed earlier.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows of instantiated GameObjects in step with an observable list of T. Awake subscribes
- * RebuildList to List. On each change it skips the work when the counts match and every entry
- * compares equal; otherwise it trims or adds rows through UKObjectRecycler, keyed by
- * ContentTemplate's name, and calls the subclass's SetContent for every row.
+ * RebuildList to List. On each change it trims or adds rows through UKObjectRecycler, keyed by
+ * ContentTemplate's name, to match the entry count. Each row remembers the entry it was filled
+ * with, and the subclass's SetContent is called only for new rows and for rows whose entry no
+ * longer compares equal.
  */
 using U3D.KVO;
 using UnityEngine;
@@ -24,9 +25,30 @@
 	/// <summary>
 	/// Row i always displays list entry i.
 	/// </summary>
-	private List<GameObject> contentEntries = new List<GameObject>();
+	private List<Row> contentEntries = new List<Row>();
 
+	/// <summary>
+	/// An instantiated row together with the entry it currently displays.
+	/// </summary>
+	private class Row
+	{
+		public GameObject Content;
+		// only meaningful while Filled is true
+		public T Entry;
+		// false for a new row and for a row whose SetContent did not complete
+		public bool Filled;
+	}
+
+	/// <summary>
+	/// Fills one row. Called only when the row is new or its entry changed, so content that
+	/// depends on anything besides idx and entry needs a call to Rebuild to be refreshed.
+	/// </summary>
 	protected abstract void SetContent(int idx, T entry, GameObject contentEntry);
+
+	/// <summary>
+	/// Compares the displayed entry a with the new entry b. Must cover everything SetContent
+	/// displays: a row whose entries compare equal is left as it is.
+	/// </summary>
 	protected abstract bool IsContentEntryEqual(T a, T b);
 
 	private ListObserving<T> list = new ListObserving<T>();
@@ -51,9 +73,9 @@
 
 	public void Rebuild()
 	{
-		// Example: the first assignment empties the list and recycles every row. The second then
-		// differs in count, so every row is refetched and repopulated even if IsContentEntryEqual
-		// would call the entries equal.
+		// Example: the first assignment empties the list and recycles every row, and the record of
+		// what each row displayed goes with it. The second then starts without rows, so every entry
+		// is populated even if IsContentEntryEqual would call it unchanged.
 		var tmp = list.get.ToList();
 		list.set = new List<T>();
 		list.set = tmp;
@@ -65,46 +87,39 @@
 		{
 			Recycler = UKObjectRecycler.Instance;
 		}
-		bool modified = false;
-		// The equality shortcut applies only when the existing row count already matches the new
-		// list.
-		if (oldL != null && l != null && oldL.Count == l.Count && l.Count == contentEntries.Count)
-		{
-			for (int i = 0; i < l.Count; i++)
-			{
-				if (IsContentEntryEqual(oldL[i], l[i]) == false)
-				{
-					modified = true;
-					break;
-				}
-			}
-			if (modified == false)
-			{
-				return;
-			}
-		}
+		// oldL is not consulted: the rows themselves know which entries they display.
 
 		// is table to big?
 		while (contentEntries.Count > l.Count)
 		{
-			GameObject row = contentEntries[contentEntries.Count - 1];
+			Row row = contentEntries[contentEntries.Count - 1];
 			contentEntries.RemoveAt(contentEntries.Count - 1);
 			// Rows leave from the end, so the remaining rows keep their indices.
-			Recycler.DepositObject(ContentTemplate.name, row, true);
+			Recycler.DepositObject(ContentTemplate.name, row.Content, true);
 		}
 		// is table to small
 		while (contentEntries.Count < l.Count)
 		{
-			GameObject row = Recycler.GetObject(ContentTemplate.name, ContentTemplate);
-			row.transform.SetParent(ContentRect.transform);
-			row.ResetTransformLocal();
-			contentEntries.Add(row);
+			GameObject content = Recycler.GetObject(ContentTemplate.name, ContentTemplate);
+			content.transform.SetParent(ContentRect.transform);
+			content.ResetTransformLocal();
+			contentEntries.Add(new Row { Content = content });
 		}
 
 		// populate
 		for (int i = 0; i < l.Count; i++)
 		{
-			SetContent(i, l[i], contentEntries[i]);
+			Row row = contentEntries[i];
+			T entry = l[i];
+			if (row.Filled && IsContentEntryEqual(row.Entry, entry))
+			{
+				continue;
+			}
+			// stays false if SetContent throws, so the next change fills this row again
+			row.Filled = false;
+			SetContent(i, entry, row.Content);
+			row.Entry = entry;
+			row.Filled = true;
 		}
 	}
 }
